Sneak kill rewards almost never trigger. The kill handler decides whether the victim was unaware by looking at its AI when it dies. By then the player's own killing blow has most likely already alerted it, so a one-hit stealth kill counts as a kill on an alerted target.

Kills by a bleed tick have a second problem. The tick carries no weapon skill, so the kill is not linked to the weapon tree that started it.

Kill rewards should be judged by the player's own latest strike on the victim, as that strike landed.

Today the victim overload of Killed first checks that the last hit's attacker is the local player. It then calls the tree overload with two values: P.TreeFor(last.m_skill), and an unaware flag built the same way Hit builds it, a BaseAI that is not alerted. The problem is when that flag is read. The victim form probably runs from the game's death handling, since the caller reads the character's m_lastHit. The damage that kills a creature probably alerts its AI while it is being applied, before death is handled. So the IsAlerted check at death is nearly always true, and fade_back, the one kill reward that depends on unawareness, almost never fires for a direct kill. Hit reads the same property earlier, while it works out the bonus for a strike, and that is the moment that matches what a player means by "killed it unseen".

The second gap is in TimedDamage.Tick. Each tick is a fresh HitData with only damage, attacker and the dodge and block flags set, so its m_skill keeps the None default. When a first_arrow or silent_hunter bleed finishes a target, last.m_skill is None. P.TreeFor then probably yields no weapon tree, and the kill is not linked to the tree whose perk caused it. Its unawareness is read at death as well, long after the arrow or knife that started the bleed alerted the target.

Both gaps have one cause: the kill is judged from the final damage event rather than from the player's own strike. I want AdvancedCombat to remember, for each target, the player's latest strike: the tree it came from, whether the target was unaware just before it landed, and when it landed. Hit is the natural place to record this. It already computes tree and unaware for the local player's strikes, and it already returns early for other owners and for damage-over-time ticks.

The record is a small private Strike holder in a dictionary keyed by TargetKey. TargetKey is the Unity instance ID, so an entry follows the live object, as the per-target chains and cooldowns already do. Hit records right after computing unaware and before any perk runs. A strike whose perks consume state or spend cooldowns is still recorded the same way. A second hit on the same target within one swing overwrites the record, which is right, because only the latest strike should speak for the kill.

Killed then recalls the record for the victim. If the record exists and is at most StrikeMemory, 10 seconds, old, its Unaware value replaces the value read at death. When the last hit carries no skill, its Tree replaces the tree lookup. When the last hit does have a skill, the tree still comes from that skill exactly as before, so a direct kill with an axe or fists is attributed as it is today. With no record, or one older than 10 seconds, both values are derived exactly as before. Recall removes the entry whether or not it is fresh, so a dead target's record does not linger.

I considered another route: pass the weapon skill into TimedDamage.Apply and set it on each tick's HitData. That would fix the tree for bleed kills, but it leaves the awareness problem untouched, and it changes the shape of a method other code probably calls with a fire element. It would also solve only half the problem. Remembering strikes on the AdvancedCombat side fixes both halves in the code that already owns kill rewards, and it leaves TimedDamage's signature and tick contents alone. I also considered recording awareness at death time some other way, but the death handler has nothing earlier to read from. The strike is the only moment when the right state is known.

The table must not grow without bound over a long session of fighting many creatures. The time comparison alone does not remove anything, so Remember prunes. Once the table reaches StrikePrune, 64 entries, it drops every entry older than StrikeMemory before adding the new one. Pruning uses a strict greater-than and Recall uses less-than-or-equal, so an entry at exactly 10 seconds is still usable and is never pruned. Most entries are removed sooner, when their target dies and Recall takes them out. The prune pass costs one walk over every entry in the table, at least 64 of them, and only once the table is that full.

Take an example. The player sneaks up on an unaware creature with a BaseAI and kills it with one knife strike. Today Hit sees unaware as true, but by the time Killed runs the AI has probably been alerted, so the tree overload gets unaware false and fade_back is skipped. Under the new lines Hit remembers Unaware true at that moment. Killed recalls it well inside 10 seconds and passes true, so fade_back grants its buff if the perk is owned and its 20 second cooldown is free.

A second example is a bleed kill. A bow hit of 60 damage on an unaware target with first_arrow starts a timed total of 6, which is 1 per tick over 6 ticks, the first a second after Apply. Suppose the fourth tick finishes the target about four seconds later. Today last.m_skill is None, the tree lookup goes through None, and unaware is read from an alerted AI, so it is false. Under the new lines the tick still carries None, but the recalled strike is four seconds old, so Killed uses its tree "bows" and its Unaware true. That means a bleed started on an unseen target counts as an unseen kill. I accept this on purpose: the strike that caused the death landed unseen.

There are edge cases. If an ally lands the final blow, the attacker check returns early as before and the local record stays until it is pruned. If a local blow with no cast context kills the target, Hit records nothing for it, so a strike from within the previous 10 seconds is used. That is the "latest strike" rule applied literally, and I accept it. A record left by a strike on a living target does nothing until that target dies. The tree overload, which the multiplayer "kill" message calls with a tree and a flag it already carries, is untouched, including its own plugin and Active guard. The connected path behaves as before. The victim form is only reached when the game is not connected.

Three comments need to change with the code: the file header, the note at the top of Hit, and the Killed note about deriving awareness "the same way as in Hit". Each describes the strike record where it matters. I also note in Tick that a tick carries no skill and is credited through the recorded strike when one is recent. No other file needs to change, and no stored data or message format changes.

A test should pin down several behaviours. A kill recalled within 10 seconds of an unaware strike passes unaware true even when the AI reports alerted. A kill at 12 seconds with no later strike falls back to reading the AI. A last hit with None skill takes the remembered tree, while a last hit with a real skill keeps its own tree. A second Recall for the same victim returns null. Pruning at 64 entries removes only entries older than 10 seconds.

@@ -2,9 +2,11 @@
  * Applies the local player's per-weapon combat perks. For each target struck during a cast, Hit
  * adds up bonus damage fractions and returns them, scales stagger or push on the HitData directly,
  * and grants timed buffs. Finish runs once per cast to reward swings that hit several targets and
- * to reset melee chains when nothing was hit; Killed rewards kills. Cooldowns go through Plugin
- * Data Trigger and chain counters live in PerkState. TimedDamage deals its entries one tick per
- * second and sets CastTracking.ProcessingDot around each tick so Hit ignores that damage.
+ * to reset melee chains when nothing was hit; Killed rewards kills and judges each one by the
+ * local player's latest strike on the victim, which Hit records before its perks run. Cooldowns
+ * go through Plugin Data Trigger and chain counters live in PerkState. TimedDamage deals its
+ * entries one tick per second and sets CastTracking.ProcessingDot around each tick so Hit ignores
+ * that damage and leaves the recorded strike untouched.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -35,10 +37,47 @@
     /// </summary>
     private static long TargetKey(Character c) => c.GetInstanceID();
 
+    /// <summary>
+    /// The local player's latest strike on one target: the tree it came from, whether the target
+    /// was unaware just before it landed, and when it landed.
+    /// </summary>
+    private sealed class Strike { internal string Tree; internal bool Unaware; internal double Time; }
+
+    /// <summary>
+    /// Latest strikes keyed by TargetKey. An entry older than StrikeMemory seconds no longer speaks
+    /// for a kill, and such entries are pruned once the table holds StrikePrune entries.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<long, Strike> strikes = new();
+    private const double StrikeMemory = 10;
+    private const int StrikePrune = 64;
+
+    private static void Remember(Character target, string tree, bool unaware)
+    {
+        var now = Plugin.Now;
+        if (strikes.Count >= StrikePrune) {
+            var stale = new System.Collections.Generic.List<long>();
+            foreach (var pair in strikes) if (now - pair.Value.Time > StrikeMemory) stale.Add(pair.Key);
+            foreach (var key in stale) strikes.Remove(key);
+        }
+        strikes[TargetKey(target)] = new Strike { Tree = tree, Unaware = unaware, Time = now };
+    }
+
+    /// <summary>
+    /// Takes the remembered strike on the victim out of the table. Returns null when there is none
+    /// or when it is older than StrikeMemory.
+    /// </summary>
+    private static Strike Recall(Character victim)
+    {
+        var key = TargetKey(victim);
+        if (!strikes.TryGetValue(key, out var strike)) return null;
+        strikes.Remove(key);
+        return Plugin.Now - strike.Time <= StrikeMemory ? strike : null;
+    }
+
     internal static double Hit(Character target, HitData hit, CastContext ctx)
     {
         // Damage from TimedDamage ticks is excluded, so a damage-over-time tick cannot retrigger
-        // perks or start further timed damage.
+        // perks, start further timed damage or overwrite the strike remembered for the target.
         if (ctx == null || ctx.Owner != Player.m_localPlayer || CastTracking.ProcessingDot) return 0;
         var tree = P.TreeFor(hit.m_skill);
         // Add reports true only for a target new to this cast, so first-hit effects fire once per
@@ -49,6 +88,9 @@
         var staggering = target.IsStaggering();
         // Characters without a BaseAI count as aware.
         var unaware = target.GetComponent<BaseAI>() is { } ai && !ai.IsAlerted();
+        // Recorded while this strike's bonus is worked out, before its damage lands, so a blow that
+        // kills still counts as landing on an unaware target when it did.
+        Remember(target, tree, unaware);
 
         if (tree == "axes") {
             // This reads the stack count before this hit advances it, and the count is capped at
@@ -195,8 +237,14 @@
     internal static void Killed(Character victim, HitData last)
     {
         if (last == null || last.GetAttacker() != Player.m_localPlayer) return;
-        // Unawareness at death is derived the same way as in Hit.
-        Killed(P.TreeFor(last.m_skill), victim.GetComponent<BaseAI>() is { } ai && !ai.IsAlerted());
+        // The killing blow usually alerts the victim before its death is handled, so awareness is
+        // taken from the player's latest strike when that strike is recent. A timed damage tick
+        // carries no weapon skill, so when the last hit has none the tree also comes from that
+        // strike. Without a recent strike both are derived as in Hit, at the time of death.
+        var strike = Recall(victim);
+        var tree = last.m_skill == Skills.SkillType.None && strike != null ? strike.Tree : P.TreeFor(last.m_skill);
+        var unaware = strike?.Unaware ?? (victim.GetComponent<BaseAI>() is { } ai && !ai.IsAlerted());
+        Killed(tree, unaware);
     }
 
     internal static void Killed(string tree, bool unaware)
@@ -237,6 +285,8 @@
             var hit = new HitData();
             // Only "fire" changes the damage type; any other element string deals pierce damage.
             if (d.Element == "fire") hit.m_damage.m_fire = d.Amount; else hit.m_damage.m_pierce = d.Amount;
+            // A tick carries no weapon skill. When it kills, Killed takes the tree and awareness
+            // from the owner's latest strike on the target, if that strike is recent enough.
             hit.SetAttacker(d.Owner); hit.m_dodgeable = false; hit.m_blockable = false;
             // The finally block clears the flag even if Damage throws, so later real hits still
             // reach the perks.
